When this image swaps its picture for another sprite from an atlas, its rectangle keeps whatever size it had, so photos of different proportions come out stretched or squashed. Code that wants the natural size has to work out for itself when the new sprite has arrived and resize then.

Add an opt-in setting, available from code and saved with the component, that makes the image take the native size of each sprite as it is shown, including one restored at startup. Switching it on should also fit the picture already displayed. It must be off by default, so existing images keep their size.

The image puts a sprite on screen in three places: the private ChangeSprite assigns overrideSprite and records CurSpriteName, the public ChangeSprite assigns overrideSprite from an atlas it has in hand, and the restoring code reached from Awake assigns the base sprite and caches its texture in m_Texture. None of them touches the rectangle. The sprite is drawn into whatever size the layout or the previous picture left behind, which is right for a fixed icon slot and wrong for photos of varying proportions.

A caller could call SetNativeSize itself, but the moment is awkward. I know of code that adds the component and calls SetTexture("Photos", "photo") with no further arguments, and the sprite for such a call probably arrives only once the atlas has loaded. Resizing right after the call would then measure the old sprite, or none. The component knows exactly when it assigns the sprite, so the resize belongs there.

A completion callback on SetTexture would also solve the timing, but each caller would have to repeat the same resize, and the sprite restored in Awake would have nobody to pass a callback. A boolean saved next to m_TextureName and m_SpriteName covers all three assignments with one decision. I call it m_UseNativeSize, expose it as UseNativeSize, and put the check in one small method, FitNativeSize, which calls Unity's own SetNativeSize when the option is on.

Take a rectangle of 100 by 100 and a sprite of 200 by 120 pixels, with the sprite and the canvas both at 100 pixels per unit. Today the private ChangeSprite assigns the sprite, returns true and leaves the rectangle at 100 by 100, so the photo is squeezed horizontally. With the option on it assigns the sprite, sets the size to 200 by 120 and still returns true. If the public ChangeSprite then moves to an 80 by 80 sprite, the rectangle stays at 200 by 120 today if it already has that size, and becomes 80 by 80 with the option on. With the option off both calls behave as they do now.

A sprite missing from a loaded atlas needs some thought. The private ChangeSprite only reaches the new call after a sprite was found, because that call sits beside the successful return. The public one assigns null to overrideSprite in that case. Unity then shows the base sprite if there is one, and SetNativeSize measures the same sprite, so the rectangle follows what is on screen. If there is no base sprite either, SetNativeSize does nothing and the last size stays, so I need no separate null check.

The setter has to act at once when it is switched on, since a picture may already be displayed and no later assignment may come. Switching it off leaves the current size alone, because the earlier size is not remembered and guessing one would be worse. Setting the value it already has does nothing, so a size adjusted by hand in between survives a repeated assignment.

SetNativeSize also moves the maximum anchor onto the minimum, so an image stretched to its parent stops stretching once the option is on. That is inherent in asking for a native size, but it can surprise, so the property's comment says so. The saved field starts as false, so scenes and prefabs that lack it keep their layout. If the component has a custom inspector, that probably has to list the new field before it can be ticked in the editor; this still has to be checked.

A test should pin down that the size is untouched with the option off, that it follows each of two differently sized sprites with it on, and that switching it on with a sprite displayed resizes immediately. Another should restore a sprite through Awake with the saved flag set and expect its native size. A last one should switch to a name missing from a loaded atlas, with no base sprite, and expect the previous size to remain.

@@ -28,6 +28,12 @@
         protected string m_SpriteName;
 
         /// <summary>
+        /// Off by default, so the rect keeps the size given by the layout whatever sprite is shown.
+        /// </summary>
+        [SerializeField]
+        bool m_UseNativeSize = false;
+
+        /// <summary>
         /// Set as soon as a request is made, before any load finishes, so repeating the same
         /// request while it is still loading starts no second load.
         /// </summary>
@@ -59,6 +65,41 @@
                 return CurSpriteName;
             }
         }
+
+        /// <summary>
+        /// Whether the rect takes the native size of each sprite as it is shown. Turning it on also
+        /// fits the sprite shown at that moment; turning it off leaves the current size alone.
+        /// Fitting collapses stretched anchors, as SetNativeSize always does.
+        /// </summary>
+        public bool UseNativeSize
+        {
+            get
+            {
+                return m_UseNativeSize;
+            }
+            set
+            {
+                if (m_UseNativeSize == value)
+                {
+                    return;
+                }
+                m_UseNativeSize = value;
+                FitNativeSize();
+            }
+        }
+
+        /// <summary>
+        /// Called after every sprite assignment. SetNativeSize does nothing while no sprite is
+        /// shown, so the last size stays in that case.
+        /// </summary>
+        private void FitNativeSize()
+        {
+            if (m_UseNativeSize)
+            {
+                this.SetNativeSize();
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -150,6 +191,7 @@
             {
                 this.overrideSprite = sprite;
                 CurSpriteName = spriteName;
+                FitNativeSize();
                 return true;
             }
             return false;
@@ -179,6 +221,7 @@
                 {
                     Sprite sprite = textureAtlas.GetSprite(spriteName);
                     this.overrideSprite = sprite;
+                    FitNativeSize();
                 }
             }
             CurSpriteName = spriteName;
@@ -242,6 +285,7 @@
                             // m_Texture caches the sprite's texture; Discrete clears it along with
                             // the sprites.
                             this.m_Texture = this.sprite.texture;
+                            FitNativeSize();
                         }
                     }
                     // result is true whenever both serialized names are set, even if the atlas or
